Every frame quad is sized so that the longer side of its reference size is one unit, however many pixels the frame has. A 64x32 frame and a 128x64 frame from the same atlas therefore come out equally large, and an animation whose frames differ in size appears to pulse. Callers have to undo this by scaling each object by hand. Let an atlas description state how many pixels make one unit, so that its frames keep their relative sizes. Atlases that do not ask for this must get exactly the quads they get today.

The quad corners are computed in normalised units. In the untrimmed case the shorter side becomes a ratio of the longer one, and the corners are placed at plus and minus half of each ratio, so the longer side always spans from -0.5 to 0.5. The trimmed case does the same relative to the size before trimming, and the piece then sits somewhere inside that box. The pixel size of the frame affects only the proportions and never the overall size.

That is convenient when each sprite is scaled individually on its object, and I assume existing scenes are built that way. It is awkward as soon as several frames of one atlas are meant to be seen together. An untrimmed 64x32 frame gets x from -0.5 to 0.5 and z from -0.25 to 0.25, and an untrimmed 128x64 frame gets exactly the same four corners. The information that one drawing is twice as large as the other is lost at this point, and whoever consumes the arrays has to recover it from the frame data.

The remedy is a density for the whole atlas description: how many pixels of reference size make one unit. It belongs next to _width and _height because it describes the atlas as a whole, and because the manager already fills the fields of a fresh object and then calls PreCalcVertexInfo. I call it _pixelsPerUnit, with zero as the default, meaning the normalised sizing of today. A negative density has no sensible meaning, so anything not above zero is treated the same way.

I considered a plain multiplier on the quads instead. It would be simpler to apply, but it would enlarge the 64x32 and the 128x64 frame equally and leave them indistinguishable, which is the actual complaint. The factor has to depend on each frame's own reference size. Starting from a quad whose longer side is one unit, the right factor is the longer side in pixels divided by the density. That turns the normalised length back into pixels and then into units in a single step.

The reference size differs between the two branches, and this is the part that is easy to get wrong. For a trimmed frame it must be oWidth and oHeight, since the normalisation was done against those. Using the trimmed piece's own size would shrink it by however much transparent border was cut away, and frames of one animation would again disagree. For an untrimmed frame the reference is spriteWidth and spriteHeight, the same pair the ratios there are taken from. Each branch therefore passes its own pair to a small GetQuadScale method.

Take the worked example already in the comments: original size 200x100, a 100x50 piece at oX 20 and oY 10, no rotation. Today the quad spans x from -0.4 to 0.1 and z from -0.05 to 0.2. With a density of 100 the factor is 200 / 100, so 2, and the span becomes -0.8 to 0.2 by -0.1 to 0.4. The piece is now one unit wide and half a unit high, which is what 100x50 pixels should be at that density. Its offset has doubled too, so it still lies where it should inside the larger original box. I add these numbers to the comment, since they are the quickest check that offset and size scale together.

For the untrimmed pair and a density of 64, the 64x32 frame gets a factor of 1 and keeps its corners, while the 128x64 frame gets 2 and spans x from -1 to 1 and z from -0.5 to 0.5. With the density left at zero both still get the one-unit quad.

I apply the factor to the finished corners rather than folding it into the ratios. Folding it in would work arithmetically, but it would hide the new idea inside variables that are only about proportion, and the default path would be harder to vouch for. Multiplying at the end means the existing expressions for the edges are evaluated as they are now and then multiplied by exactly 1, which leaves a float unchanged. Mirroring needs no attention either, because setVertX has already changed sign before the corners are built and the factor is never negative.

Both branches spell out the same four corners from two x values and two z values, and adding a multiplication to each component would make that repetition worse. I move the assembly into a BuildCorners method that takes left, right, bottom, top and the scale. The order stays bottom-left, top-left, top-right, bottom-right, which must keep matching the order of the texture coordinates, and y stays 0. The texture coordinates themselves are left alone: they address the atlas, and the size of the quad in the world has no bearing on them.

One edge case deserves a word. An untrimmed frame of 0x0 pixels gets a one-unit quad today, because neither ratio is touched when the sides are equal. With a density set, its factor is 0 and the quad collapses to a point, which is the honest size of nothing. That applies only to atlases that opt in.

The density is read while the corners are computed, so assigning it afterwards does nothing until PreCalcVertexInfo runs again; the field's comment says so. I do not tie it to the loaded description data, since that would touch a stored format. The manager, or whoever builds the object, has to assign it before that call. Any code that derives something like a collider from the one-unit assumption would probably need a look before an atlas opts in, and that still has to be checked.

A test should first pin the default: for a trimmed, a trimmed and mirrored, and an untrimmed frame, the corners equal the present values exactly. Then, with a density of 100, the 200x100 example should give the doubled span above, and its mirrored variant the same z range with x from -0.2 to 0.8. Finally, two untrimmed frames of 64x32 and 128x64 at one density should differ in width by a factor of two, and their texture coordinates should be the same with and without the density.

@@ -2,7 +2,8 @@
  * Turns an atlas description into mesh data. For each frame it computes the four corners of a flat
  * quad and the four matching texture coordinates, and stores them on the frame object. The manager
  * fills the fields and lists, then calls PreCalcVertexInfo once, so quads can use the arrays
- * directly. Release drops the arrays and both lists.
+ * directly. Quads are normalised to one unit unless _pixelsPerUnit asks for sizes that follow the
+ * pixels of each frame. Release drops the arrays and both lists.
  */
 #region NAMESPACES
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		/// </summary>
 		public int _width;
 		public int _height;
+		/// <summary>
+		/// How many pixels of a frame's reference size make up one unit, so that frames of different
+		/// sizes keep their relative sizes. Zero or less, the default, maps the longer side of every
+		/// frame to one unit. PreCalcVertexInfo reads it, so it must be set before that call.
+		/// </summary>
+		public float _pixelsPerUnit = 0f;
 		public List<JSprite.JSpriteInfo> _listSpriteInfo;
 		public List<JSprite.JSpriteAnimationInfo> _listAnimationInfo;
 
@@ -30,8 +37,10 @@
 		}
 
 		/// <summary>
-		/// Builds the frame's quad in the XZ plane with y always 0, mapping the longer side of the
-		/// reference size to one unit. Corners and UVs both run bottom-left, top-left, top-right,
+		/// Builds the frame's quad in the XZ plane with y always 0. The longer side of the reference
+		/// size maps to one unit, or to its pixel count divided by _pixelsPerUnit if that is set.
+		/// The reference size is the size before trimming for a trimmed frame, and the frame's own
+		/// size otherwise. Corners and UVs both run bottom-left, top-left, top-right,
 		/// bottom-right.
 		/// </summary>
 		private void PreSetSpriteInfo( JSprite.JSpriteInfo jSpriteInfo ) {
@@ -54,6 +63,9 @@
 			// per pixel, so setVertX is -0.15 and setVertY is -0.05. The quad spans x -0.4..0.1
 			// and z -0.05..0.2 inside the original's -0.5..0.5 by -0.25..0.25 box, and oY counts
 			// down from the top.
+			// With _pixelsPerUnit at 100 the same frame is scaled by 200 / 100 = 2. The quad then
+			// spans x -0.8..0.2 and z -0.1..0.4 inside a box of -1..1 by -0.5..0.5, so the piece
+			// of 100x50 pixels measures 1 by 0.5 units.
 			if( jSpriteInfo.trim ) {
 				// Retina 대응
 				if( oWidth > oHeight ) {
@@ -84,24 +96,26 @@
 				// 미러
 				if( jSpriteInfo.mirror ) { setVertX = -setVertX; }
 
-				jSpriteInfo.arrVt3Vert = new Vector3[]{
-					new Vector3( setVertX + -retinaSpriteWidth * 0.5f, 0, setVertY ),
-					new Vector3( setVertX + -retinaSpriteWidth * 0.5f, 0, setVertY + retinaSpriteHeight ),
-					new Vector3( setVertX +  retinaSpriteWidth * 0.5f, 0, setVertY + retinaSpriteHeight ),
-					new Vector3( setVertX +  retinaSpriteWidth * 0.5f, 0, setVertY )
-				};
+				jSpriteInfo.arrVt3Vert = BuildCorners(
+					setVertX + -retinaSpriteWidth * 0.5f,
+					setVertX +  retinaSpriteWidth * 0.5f,
+					setVertY,
+					setVertY + retinaSpriteHeight,
+					GetQuadScale( oWidth, oHeight )
+				);
 			}
 			else {
 				// Retina 대응
 				if( spriteWidth > spriteHeight ) { retinaOriginSpriteHeight = ( float )spriteHeight / ( float )spriteWidth; }
 				else if( spriteHeight > spriteWidth ) { retinaOriginSpriteWidth = ( float )spriteWidth / ( float )spriteHeight; }
 
-				jSpriteInfo.arrVt3Vert = new Vector3[]{
-					new Vector3( -0.5f * retinaOriginSpriteWidth, 0, -0.5f * retinaOriginSpriteHeight ),
-					new Vector3( -0.5f * retinaOriginSpriteWidth, 0,  0.5f * retinaOriginSpriteHeight ),
-					new Vector3(  0.5f * retinaOriginSpriteWidth, 0,  0.5f * retinaOriginSpriteHeight ),
-					new Vector3(  0.5f * retinaOriginSpriteWidth, 0, -0.5f * retinaOriginSpriteHeight )
-				};
+				jSpriteInfo.arrVt3Vert = BuildCorners(
+					-0.5f * retinaOriginSpriteWidth,
+					 0.5f * retinaOriginSpriteWidth,
+					-0.5f * retinaOriginSpriteHeight,
+					 0.5f * retinaOriginSpriteHeight,
+					GetQuadScale( spriteWidth, spriteHeight )
+				);
 			}
 
 			// UV
@@ -138,6 +152,29 @@
 		}
 
 		/// <summary>
+		/// Factor that takes a quad whose longer reference side is one unit to its final size. It is
+		/// exactly 1 while _pixelsPerUnit is not set, which leaves the normalised quad as it is.
+		/// </summary>
+		private float GetQuadScale( float referenceWidth, float referenceHeight ) {
+			if( _pixelsPerUnit <= 0f ) { return 1f; }
+			return Mathf.Max( referenceWidth, referenceHeight ) / _pixelsPerUnit;
+		}
+
+		/// <summary>
+		/// Corners in the order bottom-left, top-left, top-right, bottom-right, which the UVs share.
+		/// Bottom and top lie on the z axis. The scale applies to the offset as well as the size, so
+		/// a trimmed piece keeps its place inside the original frame.
+		/// </summary>
+		private static Vector3[] BuildCorners( float left, float right, float bottom, float top, float scale ) {
+			return new Vector3[]{
+				new Vector3( left * scale, 0, bottom * scale ),
+				new Vector3( left * scale, 0, top * scale ),
+				new Vector3( right * scale, 0, top * scale ),
+				new Vector3( right * scale, 0, bottom * scale )
+			};
+		}
+
+		/// <summary>
 		/// Afterwards both lists are null, so PreCalcVertexInfo does nothing until new lists are
 		/// set. Frame objects held elsewhere lose their arrays as well.
 		/// </summary>
